A second-level group row can only print its own title, on the left of the grey bar. A report that wants a subtotal or item count beside that title has to glue it into the title string, where it lands at a different position in every group and cannot be read down the page.

Please let callers optionally supply a second text when creating the row, printed bold and right-aligned at the bar's right edge. A long title must not be given the space used by that text. Rows created without it must print exactly as they do now, and row height stays the same.

The row keeps a single string, and PrintToBox does two things with it: it fills a silver rectangle of width w starting at the left margin, then draws a dash followed by the title in bold, aligned near, across that same full width. Nothing else goes on the bar, so its right side is simply empty whenever the title is short. That is where a figure belonging to the group naturally goes.

Today the only way to show such a figure is to put it inside the title. With titles "North" and "North-West region" and counts 12 and 7, a caller ends up passing "North 12" and "North-West region 7", which print as "-North 12" and "-North-West region 7". The numbers start wherever the titles happen to end, so they form no column. No amount of padding by the caller fixes that reliably with a proportional font, because the row decides the box and the alignment.

So the row itself has to know about the second text. I add it as a fourth constructor argument on a new overload, and let the three-argument constructor pass null to it. Existing three-argument calls keep compiling and mean what they mean now. Making the new argument optional on the current constructor would look shorter, but it would change that constructor's signature for already compiled callers, and the class already uses overloads for its optional page break. A settable property would also work, yet the row takes its text and page break through the constructor, and I prefer to keep the content in one place.

The drawing needs a little care. If both strings were drawn over the full width, one near and one far, a long title would run underneath the figure and both would become unreadable. I therefore split the bar when a right text exists: a quarter of the width goes to it and the title box shrinks by the same amount. Measuring the string to size the box exactly would be tighter, but the drawing calls here take plain boxes, and a fixed share has the advantage that the boundary is the same in every group. A quarter is a judgement call; it should be ample for a total or a count while leaving most of the bar to the title.

Take a printable width of 720 and a left margin of 40. At present the title box starts at 40 and is 720 wide, whatever the row contains. With a right text of "12", the reserved width becomes 180, the title box starts at 40 and is 540 wide, and the second box starts at 580, is 180 wide and ends at 760, which is also where the silver bar ends. With no right text the reserved width is 0, the title box is 720 wide again, and the second draw call does not happen.

I treat an empty string like null, since a group without a figure should not lose a quarter of its title space to nothing. A string of spaces still counts as text and reserves the area; I leave that to the caller, who may have a reason for it. A right text too wide for its quarter is handled by whatever DrawString does with an overfull box, probably the same as for an overlong title today, and that is worth a look on paper.

The height does not change: both texts share the one line, and y still advances by h once. The silver fill still covers the full width and is painted before either text, so the bar looks continuous behind both. The summary on PrintToBox speaks only of the given text, so it has to mention the second one as well.

A test should pin down the two cases by the boxes passed for drawing. Without a right text there must be one string, with the full width and near alignment. With one there must be two, the second aligned far, with the boxes meeting and together spanning the bar exactly. The returned y should be the incoming y plus one line height in both cases.

@@ -12,6 +12,16 @@
         /// The text
         /// </summary>
         private string _text;
+
+        /// <summary>
+        /// The text at the right edge of the row, null or empty if there is none
+        /// </summary>
+        private string _rightText;
+
+        /// <summary>
+        /// The share of the row width that is reserved for the right text
+        /// </summary>
+        private const float RightTextShare = 0.25f;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Group2Row"/> class.
@@ -29,9 +39,21 @@
         /// <param name="text">The text.</param>
         /// <param name="requiresPageBreakBefore">if set to <c>true</c> [requires page break before].</param>
         public Group2Row(Report report, string text, bool requiresPageBreakBefore)
+            : this(report, text, requiresPageBreakBefore, null)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Group2Row"/> class.
+        /// </summary>
+        /// <param name="report">The report.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="requiresPageBreakBefore">if set to <c>true</c> [requires page break before].</param>
+        /// <param name="rightText">The text at the right edge, e.g. a subtotal or count. Null or empty for none.</param>
+        public Group2Row(Report report, string text, bool requiresPageBreakBefore, string rightText)
             : base(report)
         {
             _text = text;
+            _rightText = rightText;
             RequiresPageBreakBefore = requiresPageBreakBefore;
         }
 
@@ -51,7 +73,8 @@
 
 
         /// <summary>
-        /// Prints the title-row with given text.
+        /// Prints the title-row with given text and, if there is one, the right text
+        /// aligned to the right edge of the row.
         /// </summary>
         /// <param name="report">The report.</param>
         /// <param name="y">The current y.</param>
@@ -64,8 +87,17 @@
             float h = report.Settings.RowLineHeight;
             float w = report.PrintableAreaRows.Width;
 
+            // The title gives up space only if there is a right text, so the two never share a box.
+            bool hasRightText = !string.IsNullOrEmpty(_rightText);
+            float rightWidth = hasRightText ? w * RightTextShare : 0f;
+            float textWidth = w - rightWidth;
+
             report.FillRectangle(Color.Silver, x, y, w, h);
-            report.DrawString("-" + _text, report.Settings.RowFont, Color.Black, StringAlignment.Near, x, y, w, h, FontStyle.Bold);
+            report.DrawString("-" + _text, report.Settings.RowFont, Color.Black, StringAlignment.Near, x, y, textWidth, h, FontStyle.Bold);
+            if (hasRightText)
+            {
+                report.DrawString(_rightText, report.Settings.RowFont, Color.Black, StringAlignment.Far, x + textWidth, y, rightWidth, h, FontStyle.Bold);
+            }
             y += h;
             return y;
         }
